An auto-sizing form docked inside a WinForms parent can end up larger than the parent's client area. When its content prefers more room than the parent has along a docked dimension, the form takes the content's size and runs past the parent's edge. A docked form should never exceed the parent's client size in the dimensions its Dock setting ties to the parent. Undocked forms should size as they do today.

OnLayout derives a width and a height limit from Dock. Top, Bottom or Fill take the parent's client width, Left, Right or Fill take its client height, and an undocked form keeps both at 0. Despite the names maxWidth and maxHeight, nothing applies them as maxima. They only reach LayoutUtils.UnionSizes, which, as its name and the existing comment suggest, keeps the larger value in each dimension. A limit merged that way acts as a floor: it stretches a small form to the parent's width but cannot hold back a large one. Outside GrowAndShrink mode the limits are not consulted at all, because the preferred size is merged with Control.Size instead.

Take Dock Top in a parent 500 wide. With a preferred size of 300x200 in GrowAndShrink mode, the merge of 300x200 with 500x0 gives 500x200, which is right. With a preferred size of 700x200 the same merge gives 700x200, so the form is 200 wider than its parent. In the other mode, with a current size of 500x150, the result is again 700x200. With the limits applied after the merge, the first case still gives 500x200 and both of the others become 500x200. The height is untouched in each case, since Top does not limit it.

I keep the union and cap its result, rather than swapping the union for an intersection. An intersection would lose the stretching that GrowAndShrink gets today, and it would collapse every dimension whose limit is 0. Capping afterwards also serves both auto-size modes with one rule. A form that only grows and is currently narrower than its parent is not stretched by the cap, so that result stays as it is.

The value 0 needs care because it already stands for a dimension that Dock does not tie to the parent. The cap therefore applies only to limits above 0, and the comment beside the limits should say so. The same rule covers a parent whose client area has momentarily shrunk to nothing: the form keeps its merged size there instead of being squeezed to zero. The location handling and the BoundsSpecified.None argument do not need to change.

One consequence is visible to callers: content wider than a docked form's parent now has to fit, wrap or be clipped inside the form. I do not measure the height again for the reduced width, so wrapping content may need more height than it gets; that would be a separate improvement. Tests should pin Dock Top with preferred widths below and above the parent's, Dock Left for the height, Fill for both dimensions, and an undocked form larger than its parent, which must keep its full size. The oversized Top case should run in both auto-size modes.

@@ -240,7 +240,8 @@
                     {
                         // Dock decides which dimension the parent limits. Top, Bottom or Fill take
                         // the parent's client width; Left, Right or Fill take its client height.
-                        // An undocked form keeps both limits at 0.
+                        // An undocked form keeps both limits at 0. A limit of 0 means that the
+                        // parent does not limit that dimension.
                         if (Dock == DockStyle.Top || Dock == DockStyle.Bottom || Dock == DockStyle.Fill)
                         {
                             maxWidth = parent.ClientSize.Width;
@@ -253,12 +254,15 @@
                     }
 
                     Size preferredSize = this.PreferredSize;
+                    Size dockLimits = new Size(maxWidth, maxHeight);
                     // In GrowAndShrink mode the preferred size is merged with the dock limits,
                     // otherwise with the current size. For example, preferred 300x200 with Dock
                     // Top in a 500-wide parent merges 300x200 with 500x0.
-                    Size finalSize = LayoutUtils.UnionSizes(
+                    Size mergedSize = LayoutUtils.UnionSizes(
                             preferredSize,
-                            AutoSizeMode == GuiAutoSizeMode.GrowAndShrink ? new Size(maxWidth, maxHeight) : Control.Size);
+                            AutoSizeMode == GuiAutoSizeMode.GrowAndShrink ? dockLimits : Control.Size);
+                    // The merge can only enlarge, so the limits are applied to its result.
+                    Size finalSize = ApplyDockLimits(mergedSize, dockLimits);
 
                     IArrangedElement iParentArrangedElement = this;
                     if (iParentArrangedElement != null)
@@ -279,6 +283,24 @@
                         Control.Parent.PerformLayout(Control, PropertyNames.Bounds);
                     }
                 }
+            }
+
+            /// <summary>
+            /// Cuts the size down to the dock limits. A limit of 0 leaves its dimension as it is.
+            /// For example, 700x200 with limits 500x0 gives 500x200.
+            /// </summary>
+            private static Size ApplyDockLimits(Size size, Size dockLimits)
+            {
+                if (dockLimits.Width > 0)
+                {
+                    size.Width = Math.Min(size.Width, dockLimits.Width);
+                }
+
+                if (dockLimits.Height > 0)
+                {
+                    size.Height = Math.Min(size.Height, dockLimits.Height);
+                }
+                return size;
             }
 
             internal override Size GetPreferredSizeCore(Size proposedSize)
